Looking up a sub-line by id, or listing the sub-lines of a line, fails outright when a sub-line has no tournament recorded. In the listing, one such row makes every other sub-line of that line unavailable too. Saving a sub-line does not send its tournament, so a missing one is a state the program should be able to read back.

Such a sub-line should load normally, with its name, description and line intact and a tournament id of 0. A sub-line that lacks its own id or its line is still broken data and should keep failing as it does today.

Both plain lookups build a SubLinea from a DataRow in one long constructor call, and both read the tournament as Convert.ToInt32 over the ToString of the IdTorneo cell. When the cell is null in the database, the DataTable holds DBNull, whose ToString is an empty string. Convert.ToInt32 does not accept an empty string and throws a FormatException. The comments beside both calls already admit this, so the behaviour is known, but it is a poor answer to a missing tournament.

The insert is what makes me treat this as a bug and not as a corrupt-data guard. InsertarSubLinea passes only the id, the line, the name and the description to SubLineaDAC. The IdTorneo on the object goes nowhere, and nothing tells the caller so. Where the lookup's IdTorneo column comes from is decided in the DAC; it probably comes through the line, and that still has to be checked. Either way, this class writes sub-lines without stating a tournament and then refuses to read one that has none.

The listing is the worse of the two. The conversion sits inside the foreach over the rows, so the first row without a tournament throws out of the loop and the objects already built are lost with it. The Completa methods call the plain lookups, as the header comment says, so they inherit the same failure. AdmActividad lists the sub-lines of a line this way, and so does the form that maintains them, so one incomplete row can block the very screen where somebody would go to look at it.

Take a listing for idLinea 7 with two rows: IdSubLinea 4, "Fondo", IdTorneo null; and IdSubLinea 5, "Velocidad", IdTorneo 3. Under the present lines, the first row reaches Convert.ToInt32("") and the whole call ends in an exception, although the second row is perfectly good. Under the new lines the list holds two objects: sub-line 4 on line 7 with IdTorneo 0, and sub-line 5 on line 7 with IdTorneo 3.

The lookup by id shows the same thing on a smaller scale. For idSubLinea 4 with IdLinea 7 and a null IdTorneo, the present code falls into the general catch and reports "Error al obtener SubLinea por Id" as a BaseDatos error, although the database has answered correctly. With the new mapping the call builds the object with line 7 and tournament 0, and goes on to attach its Carreras as for any other sub-line.

I choose 0 because the SubLinea constructor receives the tournament as a plain int, so there is no null to hand over without changing the entity and everybody who reads it. Zero also fits how ids are used here: the insert takes the current maximum plus one, and new sub-lines are created with 0 as their id before they are saved. Tournament ids probably follow the same numbering, but that is worth confirming before relying on 0 never being a real tournament. I give the value a name, IdSinTorneo, so that the meaning is stated once.

Skipping incomplete rows in the listing would be the other cheap way out, and I reject it. A sub-line that silently disappears from its line is harder to notice than one without a tournament, and code that lists sub-lines in order to delete them would leave that one behind. Removing the ToString would not help either, since Convert.ToInt32 rejects DBNull with an InvalidCastException. The null has to be asked about explicitly, and DataRow.IsNull does exactly that.

The leniency must stop at the tournament. A row without IdSubLinea cannot be modified or deleted afterwards, and a sub-line found by id without IdLinea belongs nowhere. Turning those into 0 would hand callers an object that points at nothing. So these two conversions stay in their own lookups, in the same ToString and Convert.ToInt32 form, and they fail on a null as they do now. A tournament cell that holds text which is not a number also keeps failing, because only a real null counts as absent.

The two constructor calls differ only in where the ids come from: one lookup knows the sub-line id and reads the line, the other knows the line and reads the sub-line id. I therefore move the shared part into one private method, CrearSubLinea, that receives both ids and the row and reads the name, the description and the tournament. Fixing the tournament expression twice would work today, but the two copies could drift apart, and then the same sub-line would load one way and fail the other. The reading of the tournament gets its own small method, so the rule about nulls is separate from the assembly of the object.

An id with no match keeps its present behaviour. Taking Rows[0] from an empty table still throws inside the try block and still reaches the general catch, because I take the row in the same place as before. The public signatures stay as they are, and a row with all its columns filled produces the same five constructor arguments. What a caller can notice is an object with tournament 0 where there used to be an exception. Any code that goes on to look up a tournament by that value should be checked for how it treats 0.

Several comments have to move with the code. The ones beside both conversions say that a null tournament fails, which stops being true, and the one in the general catch speaks of any id column. I also extend the remark in the insert, because that is where a reader wonders what becomes of the unsaved tournament, and the header, which describes the mapping rules for the whole class.

A test should pin the mixed listing first: one row without a tournament and one with, both returned in order, with 0 and the real id respectively. The same incomplete sub-line fetched by id should come back with its name and line intact. Two more cases guard the limit: a null IdLinea in the lookup by id and a null IdSubLinea in the listing must both still end in an ObrilinTechException. Preparing those rows probably means writing to the test database directly, since the insert here does not control the tournament.

@@ -6,6 +6,9 @@
  * exception is wrapped in a new ObrilinTechException of type BaseDatos. The "Completa" methods
  * call the plain lookups, so the row-mapping rules of ObtenerSubLineasPorId and
  * ObtenerSubLineasPorLineas also apply to them.
+ * Those two lookups build each object through CrearSubLinea. A row without a tournament is a
+ * readable sub-line there and gets IdSinTorneo as its IdTorneo. A row without the id that the
+ * lookup itself has to read (IdLinea or IdSubLinea) is broken data and fails the call.
  */
 using System;
 using System.Data;
@@ -36,9 +39,13 @@
 
                 // Only the first row is read, so an id with no match makes Rows[0] throw; that
                 // lands in the general catch and surfaces as a database-type ObrilinTechException.
-                // IdLinea and IdTorneo go through ToString before Convert.ToInt32, so a null
-                // column gives an empty string, which fails to parse instead of becoming zero.
-                objSubLineaTmp = new SubLinea(idSubLinea, Convert.ToInt32(dtSubLineaTmp.Rows[0]["IdLinea"].ToString()), dtSubLineaTmp.Rows[0]["Nombre"].ToString(), dtSubLineaTmp.Rows[0]["descripcion"].ToString(), Convert.ToInt32(dtSubLineaTmp.Rows[0]["IdTorneo"].ToString()));
+                DataRow drSubLineaTmp = dtSubLineaTmp.Rows[0];
+
+                // IdLinea goes through ToString before Convert.ToInt32, so a null line gives an
+                // empty string, which fails to parse: a sub-line must belong to a line. The
+                // tournament may be null, and CrearSubLinea turns that into IdSinTorneo.
+                int idLinea = Convert.ToInt32(drSubLineaTmp["IdLinea"].ToString());
+                objSubLineaTmp = CrearSubLinea(idSubLinea, idLinea, drSubLineaTmp);
                 // The race list is attached here, so even this plain lookup returns a SubLinea
                 // with Carreras filled.
                 objSubLineaTmp.Carreras = AdmCarreras.ObtenerCarrerasPorSubLineas(objSubLineaTmp.IdSubLinea);
@@ -60,8 +67,9 @@
             catch (Exception ex)
             {
                 // Any other failure lands here, such as an index error from an empty table or a
-                // FormatException from an id column. It is reported as a database error carrying
-                // idSubLinea.
+                // FormatException from a null IdLinea. It is reported as a database error carrying
+                // idSubLinea. A null IdTorneo does not get here, because it is read as
+                // IdSinTorneo.
                 ObrilinTechException e = new ObrilinTechException("Error al obtener SubLinea por Id", ObrilinTechException.TipoError.BaseDatos, ex);
                 e.AgregarValorParametros(idSubLinea);
                 throw e;
@@ -147,9 +155,11 @@
                 foreach (DataRow drCategoriaTmp in dtSubLineasTmp.Rows)
                 {
                     // IdLinea comes from the argument, not from the row, and Carreras is left
-                    // unset. A null IdSubLinea or IdTorneo in any row becomes an empty string that
-                    // fails Convert.ToInt32 and fails the whole call.
-                    objSubLineaTmp = new SubLinea(Convert.ToInt32(drCategoriaTmp["IdSubLinea"].ToString()), idLinea, drCategoriaTmp["Nombre"].ToString(), drCategoriaTmp["descripcion"].ToString(), Convert.ToInt32(drCategoriaTmp["IdTorneo"].ToString()));
+                    // unset. A null IdSubLinea in any row becomes an empty string that fails
+                    // Convert.ToInt32 and fails the whole call. A null IdTorneo does not: that row
+                    // is kept with IdSinTorneo, and the other sub-lines of the line still load.
+                    int idSubLinea = Convert.ToInt32(drCategoriaTmp["IdSubLinea"].ToString());
+                    objSubLineaTmp = CrearSubLinea(idSubLinea, idLinea, drCategoriaTmp);
                     objSubLineasTmp.Add(objSubLineaTmp);
                 }
 
@@ -201,6 +211,37 @@
             }
         }
 
+        //Mapeo
+        // IdTorneo of a sub-line whose row has no tournament. SubLinea keeps the tournament as an
+        // int, so the absence needs a value of its own.
+        private const int IdSinTorneo = 0;
+
+        /// <summary>
+        /// Builds a SubLinea from a lookup row. Both ids come from the caller, because each lookup
+        /// already knows one of them and reads the other. Carreras is left unset.
+        /// </summary>
+        private static SubLinea CrearSubLinea(int idSubLinea, int idLinea, DataRow drSubLinea)
+        {
+            string nombre = drSubLinea["Nombre"].ToString();
+            string descripcion = drSubLinea["descripcion"].ToString();
+
+            return new SubLinea(idSubLinea, idLinea, nombre, descripcion, LeerIdTorneo(drSubLinea));
+        }
+        /// <summary>
+        /// Reads the tournament of a lookup row, or IdSinTorneo when the column is null.
+        /// </summary>
+        private static int LeerIdTorneo(DataRow drSubLinea)
+        {
+            // Only a database null counts as absent. Any other value that is not a number still
+            // fails in Convert.ToInt32.
+            if (drSubLinea.IsNull("IdTorneo"))
+            {
+                return IdSinTorneo;
+            }
+
+            return Convert.ToInt32(drSubLinea["IdTorneo"].ToString());
+        }
+
         //Manejo
         public static SubLinea InsertarSubLinea(SubLinea objSubLinea)
         {
@@ -211,7 +252,8 @@
                 objSubLinea.IdSubLinea = SubLineaDAC.ObtenerSubLineaMaxId() + 1;
 
                 // Only id, line, name and description are sent, so IdTorneo on the object is not
-                // stored by this call.
+                // stored by this call. If the lookups then find no tournament for the sub-line,
+                // they return it with IdSinTorneo.
                 SubLineaDAC.InsertarSubLinea(objSubLinea.IdSubLinea, objSubLinea.IdLinea, objSubLinea.Nombre, objSubLinea.Descripcion);
                 
                 return objSubLinea;
